The test harness can only make one kind of firmware package: a sound zip with all six firmware files, notes beside it, and fixed radio and controller revisions. Only the brain and motor revisions and the graphical brain file can vary. That leaves untested how the program handles a package that lacks a file, carries a newer radio or controller, has no notes, or arrives damaged. Tests also cannot easily check what a saved package holds. Every package also leaves its source folder behind in the temp directory. Existing calls must keep producing exactly the packages they get today.

Today `Harness.Package` creates a fresh folder named "pkg-" plus a GUID under the temp path, with a subfolder named after the package. It writes six small firmware files there, zips the GUID folder into `name + ".rentero"` in the target folder, and writes a notes file `name + ".txt"` reading "Notes of " plus the name. Only three things vary: the brain revision, the motor revision and whether the GUI file for the second-generation brain is written. The menu file is written either way. The radio file is always `Radio-3530-0-REV1_3_0.bin` and the controller file always `Joystick-2530-0-REV1_4_0.bin`. The notes file is always written. The GUID folder is never deleted, so every test that makes a package leaves a directory in the temp path.

The program reads these packages as downloads, so its most interesting paths are the unhappy ones. A download that stopped halfway, a file that is not a zip at all, a zip whose files sit at the top level, and a zip whose folder does not match the package name all need covering. So do a package missing one device's firmware and one whose radio or controller is newer than before. None of these can be made with the present signature. Tests that need them would have to copy and change the zip-making code, and that copying is what a harness is meant to prevent.

I could keep adding optional parameters to `Package`: radioRev, controllerRev, withNotes, a damage flag, one bool per file. That would give a long list of defaulted positional arguments that callers must count past. It would also make the current `withV2Brain` even harder to read at the call site. A small description object with public fields and sound defaults reads better in a test. With an object initializer, a test names only what it changes, for example `new PackageFiles { RadioRev = "1_4_0", Notes = false }`. I keep the old five-parameter `Package` exactly as callers use it today. It becomes a thin wrapper that fills in such an object, so existing tests compile unchanged and get byte-for-byte the same contents.

The object, `PackageFiles`, holds the four revisions, one bool per firmware file, a bool for the notes and a damage kind. I map `withV2Brain` to a field named `Gui` rather than `V2Brain`. In the present code that flag only controls the GUI file, while the MENU file, which is also a second-generation brain file, is written regardless. Calling the field `V2Brain` would suggest it removes both, which would silently change what `withV2Brain: false` produces. Keeping GUI and MENU as separate flags preserves today's result and still lets a test drop the menu file on its own.

The file names and contents move into a `Files()` method on the object. It returns them in the same order the current code writes them: GUI, MENU, the first-generation brain, motor, radio, controller. The order does not matter to a zip reader, but keeping it makes the new package directly comparable with the old one. Each name is still the stem plus the revision plus ".bin", with the same "gui", "menu", "v1", "motor", "radio" and "controller" contents. The program probably parses the revision out of these names, so the name pattern must not drift at all.

For damage I use an enum, `PackageDamage`, rather than several bools, because the kinds are mutually exclusive. A zip cannot be both "not a zip" and "files at the top level". The kinds are `None`, `Truncated`, `NotZip`, `NoFolder` and `WrongFolder`. `WrongFolder` is made by naming the subfolder "Other_" plus the name instead of the name. `NoFolder` zips the subfolder itself instead of its parent, so the entries carry no folder prefix. `NotZip` writes plain text into the ".rentero" file. `Truncated` builds the normal zip and then sets the file length to half. That removes the central directory at the end, which is what a reader needs first, so the file reliably fails to open as an archive, as a partial download would.

The notes file gets the same treatment. With `Notes` true it is written as today. With it false, any notes file left in that folder by an earlier package of the same name is deleted. The zip itself is already handled that way by the existing `File.Exists`/`File.Delete` pair. Without this, a test that first makes a sound package and then one without notes in the same folder would still find the old notes and test nothing.

The temp folder leak is fixed inside the same routine. Writing, zipping and notes all run in a try, and the GUID folder is deleted recursively in the finally. The zip is always written outside that folder, into the caller's `folder`, so deleting it cannot touch the result. The finally also covers a failure during zipping, which would otherwise leave the folder behind as well.

Checking packages is the other half. Tests that download a beta into the beta folder, or save one, can today only assert that the file exists. A `PackageEntries(zip)` helper opens the archive with `ZipFile.OpenRead` and returns the entry full names, sorted ordinally. A test can then compare them against `Files()` with the folder prefix to confirm the program stored the package whole. Sorting makes the comparison independent of the order the writer used. `ZipFile` is already used in the file. `ZipArchive` is its return type in the same namespace, so the project should already reference it, though that remains to be confirmed when building. I add `using System.Collections.Generic;` for the `List` and `KeyValuePair` types. The existing fully qualified uses of that namespace further down still compile, and no type name in it clashes with the Forms or Threading types the file uses.

Take the default call `Harness.Package(folder, "IQ_2_1_3_0")` as an example. Before, it gives `folder/IQ_2_1_3_0.rentero` with six entries under "IQ_2_1_3_0/", from `IQ2Brain-4900-0-GUI-REV2_1_3.bin` through `Joystick-2530-0-REV1_4_0.bin`, plus `IQ_2_1_3_0.txt` reading "Notes of IQ_2_1_3_0". A "pkg-…" folder stays in the temp path. After, the zip and notes are the same, and the temp folder is gone. A call with `withV2Brain: false` still lacks only the GUI entry and keeps the MENU entry, as before.

A second example is `Harness.Package(folder, "IQ_2_1_4_1", new PackageFiles { RadioRev = "1_4_0", Controller = false, Notes = false })`. It gives a zip whose entries under "IQ_2_1_4_1/" include `Radio-3530-0-REV1_4_0.bin` and no Joystick file, and no `IQ_2_1_4_1.txt` beside it. With `Damage = PackageDamage.Truncated`, the zip is half its sound length and `ZipFile.OpenRead` on it throws. That is the exception the program's own unpacking should meet and report.

There are a few edge cases. The `Harness` class is internal, so a public method taking the internal `PackageFiles` type raises no accessibility problem. `NoFolder` together with omitted files simply zips whatever files remain. `Truncated` combined with any file set still cuts the zip in half. An empty file set still produces a valid zip with just the folder name, because `CreateFromDirectory` records an empty directory as an entry. I leave that as is, since a test may want exactly that. The class summary at the top gets a line mentioning damaged packages and the clean-up, so that it stays true.

A test of the harness itself should pin down a few things. The default call's `PackageEntries` must equal the six names under the package folder. `Gui = false` must drop only the GUI entry. `NoFolder` must give names without a slash. `WrongFolder` must give names starting with "Other_". `NotZip` and `Truncated` must make `ZipFile.OpenRead` throw. Program-level tests can then feed the damaged kinds to the install path and assert on the message box text through the existing `MessageText` helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The brain's device file (VEXIQCDCLIB_DEVICE, set by the Makefile), the program's data
-    /// folder and settings, and packages made for a test.
+    /// folder and settings, and packages made for a test, whole or damaged. The temporary folders
+    /// packages are made from are deleted again.
     /// </summary>
     static class Harness
     {
@@ -75,21 +77,121 @@
         /// </summary>
         public static string Package(string folder, string name, string brainRev = "2_1_3", string motorRev = "1_6_0", bool withV2Brain = true)
         {
-            string src = Path.Combine(Path.GetTempPath(), "pkg-" + Guid.NewGuid(), name);
+            return Package(folder, name, new PackageFiles { BrainRev = brainRev, MotorRev = motorRev, Gui = withV2Brain });
+        }
+
+        /// <summary>
+        /// Makes a package as above that holds the firmware files of <paramref name="files"/>, damaged
+        /// as it asks, with its notes beside it unless they are left out. The folder it is made from
+        /// is deleted again.
+        /// </summary>
+        public static string Package(string folder, string name, PackageFiles files)
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "pkg-" + Guid.NewGuid());
+            string src = Path.Combine(temp, files.Damage == PackageDamage.WrongFolder ? "Other_" + name : name);
             Directory.CreateDirectory(src);
-            if (withV2Brain) { File.WriteAllText(Path.Combine(src, "IQ2Brain-4900-0-GUI-REV" + brainRev + ".bin"), "gui"); }
-            File.WriteAllText(Path.Combine(src, "IQ2Brain-4900-0-MENU-REV" + brainRev + ".bin"), "menu");
-            File.WriteAllText(Path.Combine(src, "IQBrain-2540-0-REV" + brainRev + ".bin"), "v1");
-            File.WriteAllText(Path.Combine(src, "Motor-2560-0-REV" + motorRev + ".bin"), "motor");
-            File.WriteAllText(Path.Combine(src, "Radio-3530-0-REV1_3_0.bin"), "radio");
-            File.WriteAllText(Path.Combine(src, "Joystick-2530-0-REV1_4_0.bin"), "controller");
-            Directory.CreateDirectory(folder);
-            string zip = Path.Combine(folder, name + ".rentero");
-            if (File.Exists(zip)) { File.Delete(zip); }
-            ZipFile.CreateFromDirectory(Path.GetDirectoryName(src), zip);
-            File.WriteAllText(Path.Combine(folder, name + ".txt"), "Notes of " + name);
-            return zip;
-        }
+            try
+            {
+                foreach (KeyValuePair<string, string> f in files.Files())
+                {
+                    File.WriteAllText(Path.Combine(src, f.Key), f.Value);
+                }
+                Directory.CreateDirectory(folder);
+                string zip = Path.Combine(folder, name + ".rentero");
+                if (File.Exists(zip)) { File.Delete(zip); }
+                switch (files.Damage)
+                {
+                    case PackageDamage.NotZip:
+                        File.WriteAllText(zip, "not a package");
+                        break;
+                    case PackageDamage.NoFolder:
+                        ZipFile.CreateFromDirectory(src, zip);
+                        break;
+                    default:
+                        ZipFile.CreateFromDirectory(temp, zip);
+                        break;
+                }
+                if (files.Damage == PackageDamage.Truncated)
+                {
+                    // Cut off as a download that stopped: the zip's directory at its end is lost.
+                    using (FileStream s = new FileStream(zip, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        s.SetLength(s.Length / 2);
+                    }
+                }
+                string notes = Path.Combine(folder, name + ".txt");
+                if (files.Notes) { File.WriteAllText(notes, "Notes of " + name); }
+                else if (File.Exists(notes)) { File.Delete(notes); }
+                return zip;
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+
+        /// <summary>The names of the entries of a package, each with the folder it lies in, sorted.</summary>
+        public static List<string> PackageEntries(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                return archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a package made by Harness.Package holds, and how it is damaged if at all. The defaults
+    /// make the whole, sound package that Harness.Package makes without them.
+    /// </summary>
+    sealed class PackageFiles
+    {
+        public string BrainRev = "2_1_3";
+        public string MotorRev = "1_6_0";
+        public string RadioRev = "1_3_0";
+        public string ControllerRev = "1_4_0";
+        /// <summary>The graphical firmware of the second brain; its menu firmware is <see cref="Menu"/>.</summary>
+        public bool Gui = true;
+        public bool Menu = true;
+        public bool V1Brain = true;
+        public bool Motor = true;
+        public bool Radio = true;
+        public bool Controller = true;
+        /// <summary>Whether the notes the program shows of a package lie beside it.</summary>
+        public bool Notes = true;
+        public PackageDamage Damage = PackageDamage.None;
+
+        /// <summary>The firmware files' names and contents, in the order they are written.</summary>
+        public List<KeyValuePair<string, string>> Files()
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            if (Gui) { files.Add(Entry("IQ2Brain-4900-0-GUI-REV" + BrainRev, "gui")); }
+            if (Menu) { files.Add(Entry("IQ2Brain-4900-0-MENU-REV" + BrainRev, "menu")); }
+            if (V1Brain) { files.Add(Entry("IQBrain-2540-0-REV" + BrainRev, "v1")); }
+            if (Motor) { files.Add(Entry("Motor-2560-0-REV" + MotorRev, "motor")); }
+            if (Radio) { files.Add(Entry("Radio-3530-0-REV" + RadioRev, "radio")); }
+            if (Controller) { files.Add(Entry("Joystick-2530-0-REV" + ControllerRev, "controller")); }
+            return files;
+        }
+
+        static KeyValuePair<string, string> Entry(string stem, string content)
+        {
+            return new KeyValuePair<string, string>(stem + ".bin", content);
+        }
+    }
+
+    /// <summary>How a package made for a test is broken, to try the program on a bad download.</summary>
+    enum PackageDamage
+    {
+        None,
+        /// <summary>The zip is cut off halfway, as a download that stopped.</summary>
+        Truncated,
+        /// <summary>The file is no zip at all.</summary>
+        NotZip,
+        /// <summary>The firmware files lie at the top of the zip, not in a folder.</summary>
+        NoFolder,
+        /// <summary>The folder in the zip is not named as the package.</summary>
+        WrongFolder,
     }
 
     /// <summary>The download server stand-in (stubs/cdn/cdn.py) on a free loopback port.</summary>
